When the standalone editor session looks for its owning Office Application, the scan of the Running Object Table holds on to COM references it no longer needs. Objects that turn out not to match, the VBE objects read from them for comparison, and the bind context all stay referenced until the garbage collector reaches them. That can keep unrelated Office instances alive after the user closes them, and it contradicts the file's own description. The scan should give back everything it takes except the Application it returns. Which Application is found must not change.

The header of this file promises that every COM reference taken during the scan is released in nested finally blocks. The loop does not keep that promise. It releases the moniker on each pass and the enumerator at the end, but the object fetched for each moniker is dropped on the floor when it does not match. The same goes for the VBE object held in candidateVbe during the comparison, where only the raw IUnknown pointer is released, and for the bind context created just before the loop.

None of this gives a wrong answer, which makes it easy to miss. The cost is lifetime. A runtime callable wrapper keeps its COM reference until someone releases it or the garbage collector finalizes it, and a scan that allocates little puts no pressure on the collector. Most entries in the table belong to other processes, so the leftover references can hold an unrelated Office instance open after its window is closed. Each further scan can add to the pile.

Take a table with three entries: a document object with no VBE property, the Application of another host whose VBE is a different object, and the Application that owns this session. Today the scan returns the third, as it should, but leaves behind the first two candidates, the VBE objects read from the second and third, and the bind context. That is five references beyond the one handed back. With the new lines the third entry is still returned and those five are released, so only the returned Application remains referenced.

A miss is the plainer case. With a single entry that has no VBE property, the comparison probably yields false, since a failed property read appears to count as no match, and the scan ends with null. Today that null comes with one candidate and one bind context still held. Afterwards the result is the same null and nothing is held.

The awkward part is that one candidate must survive. Releasing it unconditionally in the finally beside the moniker would hand the caller a wrapper whose count has already been given back, and possibly one separated from its COM object. So I keep a matched flag outside the try, set it from IsMatchingVbe, and release the candidate only while the flag is false. This also covers an exception thrown during the comparison: the flag is still false then, so the candidate is released on the way out. The null case that leads to continue passes through the same finally and needs no special path, because the release helper accepts null.

I use Marshal.ReleaseComObject rather than FinalReleaseComObject, and the difference matters here. On a match, candidateVbe can be the very wrapper that the session already uses for its VBE, because the runtime normally gives one wrapper per COM identity. Its count goes up each time the pointer comes into managed code, so a single ReleaseComObject undoes exactly what the property read added and leaves the session's own hold intact. Forcing the count to zero would break the session that is asking the question. Calling GC.Collect after the scan would avoid the bookkeeping, but it is a heavy and indirect way to state an ownership rule that the finally blocks can express.

Two cases involve managed objects. An object registered by managed code in this process may come back as itself rather than as a wrapper, and ReleaseComObject throws ArgumentException for anything that is not a COM wrapper. The helper therefore checks Marshal.IsComObject first. The second case is subtler: if the candidate is such a managed object, its VBE getter may return a wrapper it already holds, with no new count for the scan. Releasing that would take a reference belonging to someone else, so candidateVbe is released only when the candidate itself is a COM object.

For the bind context, the simplest fit is to declare it before the existing try and release it in the finally that already handles the enumerator. The loop does not pass it to anything, so dropping the call is conceivable, but that is a separate clean-up and I would rather keep the calls the scan makes as they are. The helper's null check also covers the case where creating the context fails and yields nothing.

The comments need to say who owns what. The header should name the chosen Application as the exception, and the summary of the search should say that the result is still referenced when it reaches its caller. Whether the base class later releases that Application is outside this change and still has to be checked.

The bootstrapper and the existing tests construct the adapter through its constructor, which stays as it is. A useful test registers a managed fake host in the table whose VBE is the session's object, and checks that it is found and that the session's VBE is still usable afterwards. A second registers a fake with a different VBE and expects null without an exception. Counting real wrapper references needs a live Office host, so that part probably remains a manual check.

@@ -3,7 +3,8 @@
  * returns it unchanged. For SendKeys an owning Office Application must still be found: the Running
  * Object Table is scanned, each registered object's VBE property is read late-bound, and the first
  * whose VBE has the same COM identity as this session's is chosen. Every COM reference taken
- * during the scan is released in nested finally blocks. Any failure or miss is logged and yields
+ * during the scan is released in nested finally blocks, except the chosen Application, which is
+ * handed to the caller still referenced. Any failure or miss is logged and yields
  * null.
  */
 using System;
@@ -79,7 +80,8 @@
         /// <summary>
         /// Iterate the Running Object Table for any object
         /// whose <c>VBE</c> property is the same COM object as the supplied one.
-        /// Returns null if no match is found.
+        /// Returns null if no match is found. A returned object is still
+        /// referenced; every other object taken from the table is released.
         /// </summary>
         private object? FindHostApplicationViaRunningObjectTable(object vbeObject)
         {
@@ -102,40 +104,53 @@
                         return null;
                     }
 
+                    IBindCtx? bindCtx = null;
                     try
                     {
-                        CreateBindCtx(0, out var bindCtx);
+                        CreateBindCtx(0, out bindCtx);
                         var monikerBuffer = new IMoniker[1];
                         // Next returns zero only when it fetched the one requested moniker; any
                         // other code, such as S_FALSE at the end of the table, stops the loop.
                         while (enumMoniker.Next(1, monikerBuffer, IntPtr.Zero) == 0)
                         {
                             var moniker = monikerBuffer[0];
+                            object? candidate = null;
+                            var matched = false;
                             try
                             {
                                 // Entries that cannot be fetched are skipped rather than aborting
                                 // the scan.
-                                var candidate = TryGetRunningObject(rot, moniker);
+                                candidate = TryGetRunningObject(rot, moniker);
                                 if (candidate == null)
                                 {
                                     continue;
                                 }
 
-                                if (IsMatchingVbe(candidate, vbeUnknown))
+                                matched = IsMatchingVbe(candidate, vbeUnknown);
+                                if (matched)
                                 {
                                     // The first match wins; the finally blocks still release the
-                                    // moniker, enumerator, VBE pointer and table on the way out.
+                                    // moniker, bind context, enumerator, VBE pointer and table on
+                                    // the way out.
                                     return candidate;
                                 }
                             }
                             finally
                             {
+                                // Only the match leaves the scan; any other candidate is given
+                                // back here, also when the comparison throws.
+                                if (!matched)
+                                {
+                                    ReleaseReference(candidate);
+                                }
+
                                 Marshal.ReleaseComObject(moniker);
                             }
                         }
                     }
                     finally
                     {
+                        ReleaseReference(bindCtx);
                         Marshal.ReleaseComObject(enumMoniker);
                     }
                 }
@@ -190,18 +205,43 @@
                 return false;
             }
 
-            IntPtr candidateVbeUnknown = Marshal.GetIUnknownForObject(candidateVbe);
-            try
-            {
-                // Equal IUnknown pointers mean the same COM object even when reached through
-                // different wrappers, which makes this the identity test.
-                return candidateVbeUnknown == vbeUnknown;
+            try
+            {
+                IntPtr candidateVbeUnknown = Marshal.GetIUnknownForObject(candidateVbe);
+                try
+                {
+                    // Equal IUnknown pointers mean the same COM object even when reached through
+                    // different wrappers, which makes this the identity test.
+                    return candidateVbeUnknown == vbeUnknown;
+                }
+                finally
+                {
+                    // Balances the reference added by GetIUnknownForObject, whichever way the
+                    // comparison exits.
+                    Marshal.Release(candidateVbeUnknown);
+                }
             }
             finally
             {
-                // Balances the reference added by GetIUnknownForObject, whichever way the
-                // comparison exits.
-                Marshal.Release(candidateVbeUnknown);
+                // Reading VBE from a COM object added one reference to the wrapper. A managed
+                // candidate returns a reference of its own, which is not ours to release.
+                if (Marshal.IsComObject(candidate))
+                {
+                    ReleaseReference(candidateVbe);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives back one reference taken during the scan. The wrapper may be shared with the
+        /// session, so its count is lowered by one and never forced to zero. Null and managed
+        /// objects are ignored.
+        /// </summary>
+        private static void ReleaseReference(object? reference)
+        {
+            if (reference != null && Marshal.IsComObject(reference))
+            {
+                Marshal.ReleaseComObject(reference);
             }
         }
     }
